The hint sound is supposed to play once when a hint first appears, but it is triggered by comparing the front hint's remaining time with `messageTime`. Whenever `Time.deltaTime` is zero, for example while the game is paused with `Time.timeScale` at 0, the timer never moves and the sound replays every frame. Each hint should chime exactly once, whatever the frame timing.

In `Update`, once `firstMessageDelay` has run out and the queue is not empty, the code plays `hintSound` whenever `messages[0].Value == messageTime`. Only then does it lower the value by `Time.deltaTime`. The comment assumes the value drops below `messageTime` after the first frame, so the equality holds only once. That assumption fails whenever `Time.deltaTime` is 0. Take the default `messageTime` of 5 and a paused game with `Time.timeScale = 0`. The front hint's value stays at exactly 5, the equality stays true, and `PlayOneShot` fires on every `Update`, which is dozens of overlapping chimes per second for as long as the pause lasts. A single frame with a zero delta while the front hint's value is still at `messageTime` also plays the sound a second time.

The cause is that "has this hint started" is inferred from the timer value instead of being recorded. Other tests on the timer have the same flaw. A check such as `Value < messageTime` would still be false after a zero-delta frame, and tracking elapsed time instead of remaining time would sit at zero in the same way. So I want an explicit piece of state: a bool, `frontHintStarted`, that says whether the hint at the front of the queue has already played its sound. `Update` plays the sound when the flag is false and sets it. The place that drops the front hint clears it again.

That place is in `OnGUI`. The front hint is removed there once its value is zero or below. I reset the flag right next to `messages.RemoveAt(0)`, so the next hint in the queue gets its sound on the following `Update`. I keep the removal in `OnGUI` rather than moving it into `Update`. Moving it would change when the last frame of a hint is drawn, and the slide-in lerp and the removal timing stay exactly as they are. `OnGUI` can run several times per frame. After a removal the new front hint still has its full `messageTime`, so a later call in the same frame does not remove it again and does not touch the flag. Both the `Update` comment and the `OnGUI` comment need rewording to describe the flag rather than the timer equality.

Edge cases. While `firstMessageDelay` is still positive, `Update` never reaches the check, so no sound plays early, same as now. If the queue empties and `ShowHint` later adds a new hint, the flag is already false from the last removal, and the new hint chimes once. When the game is paused mid-hint, the sound has already played, the timer is frozen, and the hint simply stays on screen with no repeats. Hints still appear in queue order and text de-duplication is untouched, so the order and victory-message checks elsewhere in the program should still hold.

A test should queue one hint, let the delay expire, then run several `Update` calls with a zero delta and assert that the sound was requested exactly once. Under the present lines that count equals the number of frames. A second case should queue two hints, advance past the first hint's `messageTime` so `OnGUI` removes it, and assert exactly two plays in total.

@@ -53,6 +53,12 @@
         displayedMessages = new List<string>();
 	}
 	
+	/// <summary>
+	/// True once the hint at the front of the queue has played its sound; cleared when that hint
+	/// is removed in OnGUI.
+	/// </summary>
+	bool frontHintStarted;
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -61,10 +67,11 @@
 		{
 			if(messages.Count > 0)
 			{
-				// A hint's timer starts exactly at messageTime and is only lowered after this
-				// check, so the sound plays once, on its first frame.
-				if(messages[0].Value == messageTime)
+				// The sound is tied to the front hint itself rather than to its timer, so it plays
+				// once even when Time.deltaTime is zero (for example while Time.timeScale is 0).
+				if(!frontHintStarted)
 				{
+					frontHintStarted = true;
 					source.PlayOneShot(hintSound);
 				}
 				messages[0] = new KeyValuePair<string, float>(messages[0].Key,messages[0].Value-Time.deltaTime);
@@ -89,11 +96,11 @@
 
 			GUI.Button(position,new GUIContent(messages[0].Key),style);
 			// A hint is removed here, in OnGUI, once its timer reaches zero or below; Update only
-			// counts it down.
+			// counts it down. Clearing frontHintStarted lets the next hint play its sound.
 			if(messages[0].Value <= 0)
 			{
 				messages.RemoveAt(0);
-
+				frontHintStarted = false;
 			}
 		}
 	}
